The rename test double always types an empty name and finds the private validation method through a long inline reflection call every time it opens. Other name cases will need it, so it should take the name to enter and run the same check.

The fake dialog service in these tests stands in for the rename dialog. When opened with a view model, it casts it to DialogInputViewModel and sets Name to string.Empty. It then looks up DisplayErrorMessage through dialog.GetType() with instance and non-public binding flags and invokes it with the name. It records ErrorMessage and returns the dialog's Result. All of this lives in one long expression, and the empty name is fixed in the class itself, as its name EmptyNameDialog shows. Testing any other name would mean copying the whole double, including the comment explaining why the WPF Save path is bypassed.

I want the double to take the name as a constructor argument and keep the reflection lookup in a static field, resolved once against typeof(DialogInputViewModel). That gives the invocation line a readable name, and the class becomes a general "user types this name and presses Save" fake. I considered keeping the per-call dialog.GetType() lookup. But GetMethod with NonPublic does not find a base class's private methods on a derived runtime type, so resolving on the declared view model type is at least as dependable. A virtual override would still be dispatched through Invoke. The summary comment changes from "empties the name" to "enters the given name", and the rest of the Mono explanation stays true.

The existing test keeps its behaviour exactly. It constructs the double with string.Empty, registers it as IDialogService, renames the "Board" electronic of type ICC-4C, and still expects "New name empty!". Today an empty name gives that message. Afterwards, passing string.Empty gives the same Name, the same call to DisplayErrorMessage with an empty string, and the same message. The double stays a private nested class, so no other code depends on its name. The other two OpenDialogFromTemplate overloads and the ErrorMessage property stay as they are. If the private method is renamed, the static field becomes null and the test fails on Invoke, just as the current GetMethod(...).Invoke chain would.

@@ -16,12 +16,22 @@
     public class DialogsTests
     {
         /// <summary>
-        /// The user empties the name and presses Save. Save and CloseDialogWithResult take the WPF
+        /// The user enters the given name and presses Save. Save and CloseDialogWithResult take the WPF
         /// window, which Mono does not load, so the name is checked as CloseDialogWithResult checks
         /// it before closing.
         /// </summary>
-        private class EmptyNameDialog : IDialogService
+        private class NameEnteringDialog : IDialogService
         {
+            private static readonly MethodInfo DisplayErrorMessage =
+                typeof(DialogInputViewModel).GetMethod("DisplayErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            private readonly string name;
+
+            public NameEnteringDialog(string name)
+            {
+                this.name = name;
+            }
+
             public string ErrorMessage { get; private set; }
 
             public void OpenDialogFromTemplate<TViewModel>()
@@ -31,8 +41,8 @@
             public TReturnValue OpenDialogFromTemplate<TReturnValue>(IWindowViewModel viewModel)
             {
                 var dialog = (DialogInputViewModel) viewModel;
-                dialog.Name = string.Empty;
-                dialog.GetType().GetMethod("DisplayErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] {dialog.Name});
+                dialog.Name = name;
+                DisplayErrorMessage.Invoke(dialog, new object[] {dialog.Name});
                 ErrorMessage = dialog.ErrorMessage;
                 return ((IReturnValueDialog<TReturnValue>) dialog).Result;
             }
@@ -55,7 +65,7 @@
         public void AnEmptyNameIsRefusedWithTheFieldsLabel()
         {
             var program = Program.Start();
-            var dialog = new EmptyNameDialog();
+            var dialog = new NameEnteringDialog(string.Empty);
             program.RegisterInstance<IDialogService>(dialog);
 
             program.Resolve<IElectronicsViewExecutor>().RenameSelectedElectronic(
